The settings dialog builds its controls with several small helpers, but each one repeats the same steps by hand: create the control, set its text, set its bounds and add it to the form. The percent label and selector do the same inline. The grid columns repeat the name, header, width and add steps in four variants. Two of those variants are written out in full inside InitializeComponent.

Please fold this into shared construction so each control and column is described once, by its kind and position. The resulting layout, column order, texts and public fields must stay exactly as they are today.

The form is laid out entirely in code, and the idea behind it is sound. InitializeComponent is meant to read as a list of captions and coordinates, with small helpers doing the work. In practice the helpers copy each other. AddPeriod, AddCheck and AddButton each create a control, assign Text, call SetBounds and call Controls.Add. AddPeriod does this twice, once for the label and once for the text box. The percent row skips the helpers altogether and spells out a Label and a NumericUpDown inline, with the same four steps.

The grid has the same problem. AddTextColumn and AddButtonColumn each create a column, set Name, HeaderText and Width, and add it to dataGridViewUsers.Columns. The image column and the "Активен" checkbox column are written out in InitializeComponent with the very same assignments. So the one step that matters, "this column, with this name, header and width, goes next", appears in four hand-written forms.

The cost is not any single line. It is that a change to how controls or columns are set up has to be repeated in every copy. A reader also has to check each copy to confirm that they really do the same thing. Take the percent label. It sets bounds (10, 163, 400, 20), which is the same geometry AddPeriod gives its labels. Nothing says so, because it is written out separately.

I will add two small generic helpers. The first takes an already created control, an optional text and a rectangle. It assigns the text only when one is given, calls SetBounds, adds the control to the form and returns it with its own type. The second does the same for a grid column. It takes the column, its name, header and width, adds it to dataGridViewUsers and returns it typed. Each caller then writes "new X()" and the values that are specific to it, and nothing else.

Passing the instance in, rather than constructing it inside with new T(), keeps each call site explicit about the concrete type. It also lets the caller set extra properties afterwards on the returned, correctly typed object. The NumericUpDown needs Minimum and Maximum, and the button column needs Text and UseColumnTextForButtonValue. The generic constraints (where T : Control and where T : DataGridViewColumn) need nothing beyond the language and System.Windows.Forms, which the file already imports.

The text is optional for a concrete reason. A TextBox and a NumericUpDown get no caption, and assigning Text on a NumericUpDown is not neutral, because it goes through the value parsing of the up-down control. So the helper leaves Text alone when it receives null. The text box therefore stays empty, as it is today, and the NumericUpDown keeps its default value. Labels, check boxes and buttons pass their caption just as they do now.

I keep AddPeriod, AddCheck, AddButton, AddTextColumn and AddButtonColumn as thin named wrappers rather than inlining them. They carry the fixed sizes for their kind of control: 400×20 labels and 80×24 boxes for periods, 390×22 check boxes, 90×28 buttons, and 30-pixel button columns with "...". Those names are what keeps InitializeComponent readable as a list of positions. The comment in AddPeriod about the label sitting 3 pixels lower stays next to the call that applies the n_iTop + 3 offset, so it remains true.

The other direction the code hints at is to tie each "..." column to its folder column explicitly instead of by position. I am not doing that here. It would change the contract described in the summary of InitializeComponent and the logic of the click handler, while this task is only about construction boilerplate. Because every column is still added in the same sequence, the indices stay image 0, name 1, ID 2, active 3, input folder 4, its button 5, output folder 6, its button 7. The e.ColumnIndex - 1 lookup in dataGridViewUsers_CellContentClick and the eight values passed to Rows.Add in btnAddUser_Click still line up.

Two examples show that the output stays the same. Today AddCheck("Формировать отчет", 10, 195) creates a CheckBox with that text at bounds (10, 195, 390, 22) and adds it to Controls. With the helper it creates the same CheckBox with the same text and the same bounds, and it is added at the same point in the sequence. AddPeriod("Ожидание регистрации (CMN.11001, CMN.15005), тактов", 40) today yields a label at (10, 43, 400, 20) and a text box at (420, 40, 80, 24). Afterwards it yields exactly those two controls in that order, and the text box is returned to be stored in txtCMN11001period.

Some setup moves after the control is added. For the NumericUpDown, Minimum and Maximum are now set after SetBounds and Controls.Add instead of before. The range 0 to 100 matches the defaults anyway, and the value starts at 0 either way. For the button columns, Text and UseColumnTextForButtonValue are now set after the column joins the grid. At that moment the grid has no rows and AllowUserToAddRows is false, so no cell exists yet. Every row later added by the Add button or by GlobalSettings.SetSetttingsToForm still shows "...".

Control creation order matters for tab order and z-order, and it does not change. The label still comes before its text box, the check boxes come in the same order, and the grid and buttons follow as before. The image column still receives an empty header and width 24, the checkbox column "Активен" and width 60, and the text columns their existing headers and widths.

No public member changes. txtPeriod, the four period boxes, numDocRequestPercent, the six check boxes, imageList, dataGridViewUsers and the internal btnAddUser are assigned exactly as before. GlobalSettings reads and writes them directly, and the window tests tick cbCompressMsg and call btnAddUser.PerformClick, so all of that keeps compiling and behaving the same. The new helpers are private.

A test should pin down the outcome instead of the mechanism. It should construct frmSettings and check that dataGridViewUsers has eight columns with the expected names and types in order: image, text, text, checkbox, text, button, text, button. It should check that the two button columns use column text "...". It should check that numDocRequestPercent has Minimum 0 and Maximum 100 and starts at 0, and that the period text boxes start empty. It should also check that clicking btnAddUser produces a row whose name cell reads "Новый пользователь" and whose active cell is true. A bounds check on one check box and one period box would catch any slip in the coordinates passed through the helper.

@@ -68,15 +68,10 @@
             txtCMN11009period = AddPeriod("Ожидание уведомления об использовании ПИ (CMN.12091), тактов", 100);
             txtCMN11033period = AddPeriod("Ожидание решения о выпуске (CMN.11033, CMN.15007), тактов", 130);
 
-            Label lblPercent = new Label();
-            lblPercent.Text = "Процент запрашиваемых документов";
-            lblPercent.SetBounds(10, 163, 400, 20);
-            Controls.Add(lblPercent);
-            numDocRequestPercent = new NumericUpDown();
+            AddControl(new Label(), "Процент запрашиваемых документов", 10, 163, 400, 20);
+            numDocRequestPercent = AddControl(new NumericUpDown(), null, 420, 160, 80, 24);
             numDocRequestPercent.Minimum = 0;
             numDocRequestPercent.Maximum = 100;
-            numDocRequestPercent.SetBounds(420, 160, 80, 24);
-            Controls.Add(numDocRequestPercent);
 
             cbUseReport = AddCheck("Формировать отчет", 10, 195);
             cbBackupMsg = AddCheck("Сохранять копии сообщений", 10, 220);
@@ -94,18 +89,10 @@
             dataGridViewUsers.SetBounds(10, 275, 800, 195);
             dataGridViewUsers.AllowUserToAddRows = false;
             dataGridViewUsers.RowHeadersVisible = false;
-            DataGridViewImageColumn imageColumn = new DataGridViewImageColumn();
-            imageColumn.Name = "imageColumn";
-            imageColumn.HeaderText = "";
-            imageColumn.Width = 24;
-            dataGridViewUsers.Columns.Add(imageColumn);
+            AddColumn(new DataGridViewImageColumn(), "imageColumn", "", 24);
             AddTextColumn("nameColumn", "Пользователь", 140);
             AddTextColumn("idColumn", "ID пользователя", 110);
-            DataGridViewCheckBoxColumn isActiveColumn = new DataGridViewCheckBoxColumn();
-            isActiveColumn.Name = "isActiveColumn";
-            isActiveColumn.HeaderText = "Активен";
-            isActiveColumn.Width = 60;
-            dataGridViewUsers.Columns.Add(isActiveColumn);
+            AddColumn(new DataGridViewCheckBoxColumn(), "isActiveColumn", "Активен", 60);
             AddTextColumn("inputFolderColumn", "Папка входящих", 200);
             AddButtonColumn("inputFolderButton");
             AddTextColumn("outputFolderColumn", "Папка исходящих", 200);
@@ -127,53 +114,59 @@
 
         private TextBox AddPeriod(string n_sText, int n_iTop)
         {
-            Label label = new Label();
-            label.Text = n_sText;
             // The label sits 3 pixels lower than the text box so that their text lines up.
-            label.SetBounds(10, n_iTop + 3, 400, 20);
-            Controls.Add(label);
-            TextBox textBox = new TextBox();
-            textBox.SetBounds(420, n_iTop, 80, 24);
-            Controls.Add(textBox);
-            return textBox;
+            AddControl(new Label(), n_sText, 10, n_iTop + 3, 400, 20);
+            return AddControl(new TextBox(), null, 420, n_iTop, 80, 24);
         }
 
         private CheckBox AddCheck(string n_sText, int n_iLeft, int n_iTop)
         {
-            CheckBox checkBox = new CheckBox();
-            checkBox.Text = n_sText;
-            checkBox.SetBounds(n_iLeft, n_iTop, 390, 22);
-            Controls.Add(checkBox);
-            return checkBox;
+            return AddControl(new CheckBox(), n_sText, n_iLeft, n_iTop, 390, 22);
         }
 
         private Button AddButton(string n_sText, int n_iLeft, int n_iTop)
         {
-            Button button = new Button();
-            button.Text = n_sText;
-            button.SetBounds(n_iLeft, n_iTop, 90, 28);
-            Controls.Add(button);
-            return button;
+            return AddControl(new Button(), n_sText, n_iLeft, n_iTop, 90, 28);
+        }
+
+        /// <summary>
+        /// Gives the control its text (only when one is passed, so text boxes and numeric fields
+        /// keep their defaults) and bounds, adds it to the form and returns it with its own type.
+        /// </summary>
+        private T AddControl<T>(T n_oControl, string n_sText, int n_iLeft, int n_iTop, int n_iWidth, int n_iHeight) where T : Control
+        {
+            if (n_sText != null)
+            {
+                n_oControl.Text = n_sText;
+            }
+            n_oControl.SetBounds(n_iLeft, n_iTop, n_iWidth, n_iHeight);
+            Controls.Add(n_oControl);
+            return n_oControl;
         }
 
         private void AddTextColumn(string n_sName, string n_sHeader, int n_iWidth)
         {
-            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-            column.Name = n_sName;
-            column.HeaderText = n_sHeader;
-            column.Width = n_iWidth;
-            dataGridViewUsers.Columns.Add(column);
+            AddColumn(new DataGridViewTextBoxColumn(), n_sName, n_sHeader, n_iWidth);
         }
 
         private void AddButtonColumn(string n_sName)
         {
-            DataGridViewButtonColumn column = new DataGridViewButtonColumn();
-            column.Name = n_sName;
-            column.HeaderText = "";
+            DataGridViewButtonColumn column = AddColumn(new DataGridViewButtonColumn(), n_sName, "", 30);
             column.Text = "...";
             column.UseColumnTextForButtonValue = true;
-            column.Width = 30;
-            dataGridViewUsers.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Names the column, sets its header and width, appends it to the users grid and returns it
+        /// with its own type; columns therefore take their index from the order of these calls.
+        /// </summary>
+        private T AddColumn<T>(T n_oColumn, string n_sName, string n_sHeader, int n_iWidth) where T : DataGridViewColumn
+        {
+            n_oColumn.Name = n_sName;
+            n_oColumn.HeaderText = n_sHeader;
+            n_oColumn.Width = n_iWidth;
+            dataGridViewUsers.Columns.Add(n_oColumn);
+            return n_oColumn;
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
